When a recording download reports progress, completion, failure or a finished seek, the playback tab does only part of the resulting work on the UI thread. The playback bar and the failure dialog are handled on whichever thread raised the callback. The button states change in several steps or from a decision that may already be stale, so a click in between can leave Play, Pause and Next contradicting the real mode. All of this display work should happen on the UI thread, with related changes appearing together. Progress reports must not make the download wait, and texts, messages and percentages stay the same.

The playback callbacks follow two habits at once. The label in FileDownloadCompleteEvent and the buttons in Return_Download_Status change inside Invoke, which only makes sense if the callbacks can arrive on another thread, and a download component very probably does raise them from a worker. Yet in the same handlers playback_Bar1 is called directly, and the failure dialog is constructed and shown directly. WinForms controls belong to the thread that created them, so those direct calls are the fault.

In FileDownloadCompleteEvent the range fields and RedsetTime come first, and the label follows in a later Invoke. Suppose the previous range is 10:00 to 11:00 with the label at 00:05:30 / 01:00:00, and a download completes for 14:00 to 14:30. Today the bar is reset for the new half hour on the callback thread, while the UI thread can still show a label that says one hour. With everything in a single Invoke, no painting or click can fall between the two.

The arithmetic and the text there do not need to change. A range of 10:00:00 to 11:00:00 with a current time of 10:05:30 gives 00:05:30 / 01:00:00 before and after. The elapsed part still drops whole days and the total still comes from TimeSpan.ToString. Because Invoke waits, the start, end and length are also still stored by the time the handler returns, as they are now.

Progress and seek completion differ, because neither handler waits for the UI thread today. Wrapping them in Invoke would make every progress report pause the download until the window gets round to it. It would also add a new way to hang if the UI thread ever waits for the download thread. BeginInvoke avoids both: the drawing is queued and the callback carries on. So I want one small helper for changes that concern only the bar, used by both handlers.

That helper should check InvokeRequired on the form rather than post unconditionally. BeginInvoke throws when there is no window handle, whereas the direct bar calls at present do not go through a handle at all. InvokeRequired is false on the UI thread and also when no handle exists, so in those cases the update simply runs at once, as it does now. A narrow window remains if the form is destroyed between the check and the post. The existing Invoke calls carry the same kind of risk, and I leave closing behaviour alone.

Ordering needs a thought once some work is queued and some is waited for. Both go through the form's own message queue, so a progress draw posted before a completion from the same thread runs before that completion resets the bar. Posting through the form in every case, rather than through the bar in some, keeps this easy to reason about.

The percentage stays on the callback thread. For a total of 1000000 and a current size of 350000, m_DownloadPercent is 35 under both versions, and it is set before the handler returns. What changes is that the bar may draw that 35 percent a moment later, on the UI thread. A total of 0 still fails in the division; what an empty download should report is a separate question, and I do not want to settle it silently inside a threading fix.

In the failure handler, the choice between the error and the warning reads Playback_btn_Download.Checked after the Invoke has ended, then builds the FormDialog on the calling thread. A form made on a worker thread has no dependable message loop or owner relation with the main window. Moving the choice, the two flags and ShowMessageDialog into the Invoke that already sets the buttons fixes that. With Download checked the user still gets the MSG_DOWNLOAD_FAIL error, otherwise the MSG_DOWNLOAD_RECORDING_FILE warning, and both flags are still true before the dialog appears.

Showing a dialog inside Invoke keeps the callback waiting until ShowMessageDialog returns, but the callback already calls it directly and waits for it today. If that method opens a modal dialog, as its name suggests, the modal loop keeps pumping messages, so the window goes on painting and other posted updates still run. Other playback code in the form also calls FileDownloadFailCallbackEvent itself; from the UI thread, Invoke runs the delegate directly, so that route keeps working.

Return_Download_Status has a subtler version of the same problem. When a download starts, Pause, Play and Next are set in three separate Invokes, and a click can be handled between any two. If playback was running, there is a moment when both Pause and Play are checked. One Invoke holding the three assignments in the same order removes the gap. DigitalPtzEnable(false) still follows them; I leave it where it is because it is a call on the video control's mode rather than part of the button state.

When the download status turns false, the test on Play_Mode and m_SpeedRate happens on the callback thread and the buttons change later. If the mode is MODE_PLAY at speed 1.0 when tested, and the user pauses before the delegate runs, the present code checks Play again over a paused video. Repeating the test inside the delegate makes it return without touching the buttons. I keep the outer test as well: without it, a paused or zero-speed session would start waiting for the UI thread where it does not today, which could be awkward while playback is being stopped.

A test should raise the callbacks from a background thread with a created form and pump messages. It should pin that the failure dialog is created on the form's thread, that 350000 of 1000000 gives 35 without the UI thread having to respond, and that the example range gives 00:05:30 / 01:00:00. The most valuable case changes the mode away from MODE_PLAY after a false status is raised but before its delegate runs, and expects Play to stay unchecked.

@@ -5,8 +5,8 @@
  * in the playback panel. Those playback handlers follow the control's callbacks: download progress
  * and completion redraw the playback bar and the elapsed/total label, a failed download pauses
  * playback and opens a dialog, and download status switches the Play, Pause and Next buttons.
- * Button and label changes run inside Invoke, which puts them on the UI thread whichever thread
- * raises the callback.
+ * That button, label, bar and dialog work runs on the UI thread whichever thread raises the
+ * callback: changes to the bar alone are queued with BeginInvoke, the rest is waited for in Invoke.
  */
 using System;
 using System.IO;
@@ -454,18 +454,18 @@
         /// </summary>
         private void FileDownloadCompleteEvent(DateTime STime, DateTime ETime)
         {
-            Playback_StartTime = STime;
-            Playback_EndTime = ETime;
-
-            playback_Bar1.RedsetTime(Playback_StartTime, Playback_EndTime);
-            Playback_TimeSpan = Playback_EndTime - Playback_StartTime;
-
-            // The label changes inside Invoke so that the update runs on the UI thread, and Invoke
+            // Range, bar and label all change on the UI thread in one turn, so they agree. Invoke
             // waits until it finishes. The elapsed part is built from Hours, Minutes and Seconds,
             // so whole days are dropped. The total uses TimeSpan.ToString and would show a day
             // part such as 1.02:00:00.
             this.Invoke(new MethodInvoker(delegate
             {
+                Playback_StartTime = STime;
+                Playback_EndTime = ETime;
+
+                playback_Bar1.RedsetTime(Playback_StartTime, Playback_EndTime);
+                Playback_TimeSpan = Playback_EndTime - Playback_StartTime;
+
                 TimeSpan ts = Playback_CurrentTime - Playback_StartTime;
                 lal_PlayCurrentTime.Text = string.Format("{0}:{1}:{2}", ts.Hours.ToString("00"), ts.Minutes.ToString("00"), ts.Seconds.ToString("00"))
                     + " / "
@@ -480,7 +480,22 @@
         /// </summary>
         private void FinishSeekCurrentTimeCallbackEvent()
         {
-            playback_Bar1.SetAutoRun();   
+            PostPlaybackBarUpdate(delegate
+            {
+                playback_Bar1.SetAutoRun();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to playback_Bar1 on the UI thread. A callback from another thread only
+        /// queues it and goes on; on the UI thread, or without a window handle, it runs at once.
+        /// </summary>
+        private void PostPlaybackBarUpdate(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(update);
+            else
+                update();
         }
 
         /// <summary>
@@ -497,20 +512,20 @@
                 this.Playback_btn_NextRecord.Checked = false;
 
         
+                // A failure while the Download button is checked is reported as an error. Otherwise
+                // it is reported as a warning with the recording-file message. The dialog is
+                // created here so that it belongs to the UI thread.
+                if (Playback_btn_Download.Checked)
+                    Form_Dialog = new FormDialog(Message_Type.Error, languageInfo["MSG_DOWNLOAD_FAIL"]);
+                else
+                    Form_Dialog = new FormDialog(Message_Type.Warning, languageInfo["MSG_DOWNLOAD_RECORDING_FILE"]);
+
+                // Both flags are set before ShowMessageDialog, so they already record the failure
+                // while the dialog is up.
+                m_DownloadCancel = true;
+                m_DownloadFail = true;
+                ShowMessageDialog();
             }));
-
-            // A failure while the Download button is checked is reported as an error. Otherwise it
-            // is reported as a warning with the recording-file message.
-            if (Playback_btn_Download.Checked)
-                Form_Dialog = new FormDialog(Message_Type.Error, languageInfo["MSG_DOWNLOAD_FAIL"]);
-            else
-                Form_Dialog = new FormDialog(Message_Type.Warning, languageInfo["MSG_DOWNLOAD_RECORDING_FILE"]);
-
-            // Both flags are set before ShowMessageDialog, so they already record the failure
-            // while the dialog is up.
-            m_DownloadCancel = true;
-            m_DownloadFail = true;
-            ShowMessageDialog();
         }
 
         /// <summary>
@@ -521,7 +536,11 @@
         /// </summary>
         private void playback_DownloadFileSize(long Total_Size, long Current_Size)
         {
-            playback_Bar1.Draw_Download_Bar(Total_Size, Current_Size);
+            // Only the drawing is queued; the percentage is current when this returns.
+            PostPlaybackBarUpdate(delegate
+            {
+                playback_Bar1.Draw_Download_Bar(Total_Size, Current_Size);
+            });
             m_DownloadPercent = (int)((Current_Size * 100) / Total_Size);
         }
 
@@ -535,18 +554,12 @@
         {
             if (DownLoadStatus)
             {
-                // Each button change is a separate blocking Invoke on the UI thread, run in the
-                // order Pause, Play, Next.
+                // The buttons change in one blocking Invoke, in the order Pause, Play, Next, so no
+                // click is handled while only some of them are set.
                 this.Invoke(new MethodInvoker(delegate
                 {
                     Playback_btn_Pause.Checked = true;                
-                }));
-                this.Invoke(new MethodInvoker(delegate
-                {
                     Playback_btn_Play.Checked = false;
-                }));
-                this.Invoke(new MethodInvoker(delegate
-                {
                     Playback_btn_NextRecord.Checked = false;
                 }));
                 playback_videocontrol.DigitalPtzEnable(false);
@@ -559,6 +572,10 @@
                 {
                     this.Invoke(new MethodInvoker(delegate
                     {
+                        // The user may have paused before this reached the UI thread.
+                        if (Play_Mode != PLAY_MODE.MODE_PLAY || m_SpeedRate == 0.0f)
+                            return;
+
                         this.Playback_btn_Pause.Checked = false;
                         this.Playback_btn_Play.Checked = true;
                         this.Playback_btn_NextRecord.Checked = false;
